The user drop-down has no way back to "nobody" once a user has been chosen. A click or F4 only opens the picker, and choosing there only swaps one user for another, so any form where the user is optional has to supply its own means of emptying the field. Let a form declare the choice optional. The person can then empty it by mouse, on a small mark beside the name, or with the Delete key, and the form can set a text to show while nobody is chosen. Forms that do not ask for this must look and behave as they do today.

The control takes over the left click, the double click and F4 in WndProc, and all three lead to the picker. The picker assigns the ID of the chosen user back to the control. So the built-in gestures offer a first choice and a replacement, but nothing that means "no user after all". On a form with an optional assignee, one mistaken choice stays until the form's own code resets it.

The second half of the gap is in OnDrawItem. When e.Index is below zero there is nothing selected, and the method hands the drawing to the base class. This class therefore contributes no text of its own for the empty state. If emptying the field becomes an ordinary action, the result should be able to say something like "Anyone" or "Not assigned" rather than leave the person guessing.

I considered putting a "none" entry into Items. That looks cheap, but forms that fill or walk the list would meet an entry that is not a real user, and it would need an ID that could clash with a real one. An empty selection already is the natural state for nobody, so I only need a way to reach it and a way to draw it. I also leave the picker alone: it is a separate control with its own search and list, and clearing from the field itself takes one action instead of opening a window first.

The whole thing has to be opt-in. Many forms probably treat the user as required, and a stray Delete that empties such a field would be a nasty surprise. A boolean property, AllowNone, defaults to false, and a string property, NoneText, holds the text for the empty state and defaults to empty. NoneText has an effect only while AllowNone is on, so there is one switch to reason about. Both setters call Invalidate so the field repaints when a form changes them at run time, and both carry DefaultValue so the designer does not write needless lines. That is the only reason for the System.ComponentModel import.

Whether the choice can be cleared right now is asked in three places: when painting, when handling a click and when handling a key. I put that in one private property, CanClear, which wants AllowNone, an enabled control and a SelectedIndex of zero or more. A disabled control then shows no mark that it could not honour, and an empty one shows no mark with nothing to clear.

The mark belongs only in the closed field, not in the rows of a list. The drawing code already distinguishes the two through DrawItemState.ComboBoxEdit when it picks the highlight colour, so I compute that flag once and use it for both. The colour rule stays the same: highlight when selected and not the field, BackColor otherwise. For the field, I take a square as wide as the bounds are high from the right-hand end, draw the cross in it, and pass the narrowed rectangle to DrawUser so a long name does not run under the mark.

For example, suppose the field is drawn with bounds at left 3, top 3, width 200 and height 22. Today DrawUser gets all 200 pixels. With AllowNone on and a user chosen, the mark takes left 181, top 3, and is 22 by 22, while DrawUser gets a width of 178. With AllowNone off, DrawUser still gets e.Bounds untouched.

Hit testing could recompute the position from the control's width and the size of the arrow button, but that would duplicate layout knowledge and drift as soon as the drawing changes. Instead the painted square is remembered in clearBounds and the click is compared with that. Each painting of the field first resets it to Rectangle.Empty, so an item that goes to the base class, or an empty field, leaves no live area behind. An empty rectangle contains no point, so the test needs no special case for it.

Take a left click at x 190, y 12 in that same field. Under the present condition, message 513 goes straight into the picker branch wherever the pointer is. With the new check in front, and AllowNone on, the point lies inside the square from 181 to 203, so the choice is emptied and the picker branch is not entered. A click at x 50 misses the square and reaches the same condition as before. With AllowNone off, CanClear is false and every click does too.

The coordinates come packed in LParam, and Point has a constructor that unpacks exactly that form from an int. I go through ToInt64 and an unchecked cast, so a 64-bit process cannot raise an overflow over the upper bits.

The mark can be clicked while the picker is open or has just been closed by that very click. I call HideDropDown first, which is harmless when nothing is open, and then set lastHide to zero, so the moment of closing does not count against the next click meant to open the picker. The control also takes the focus, as a clicked field normally does. A fast double click on the mark clears with the first press, and the second finds nothing to clear and goes on to the picker branch. I accept that, since the field is then an ordinary empty one.

For the keyboard I override OnKeyDown rather than add another number to the WndProc condition. That lets a form's KeyDown handlers run first and veto the key by setting Handled. Comparing KeyData with Keys.Delete means the plain key only, so Shift+Delete and Ctrl+Delete keep whatever meaning they have. I leave Backspace out, because it probably plays a part in the type-to-select behaviour of a drop-down list, and one key is enough.

Both routes end in ClearUser, which sets SelectedIndex to -1 and repaints. Going through SelectedIndex means the usual SelectedIndexChanged event fires, so a form that listens for a changed user hears about a cleared one the same way. Such a handler has to cope with no selection, which is worth checking on each form that turns the option on. It also remains to be checked that MFComboBox has no members of its own called AllowNone or NoneText.

A test should fix the default first: with AllowNone false, Delete leaves the selection alone and a click near the right end of the text opens the picker. With it true, Delete takes SelectedIndex to -1 and raises SelectedIndexChanged once, a second Delete raises nothing, and a KeyDown handler that sets Handled keeps the choice. For the mouse, the field has to be painted before the click, because the live area comes from the painting. It is worth covering a click just left of the mark and one inside it, and a disabled control that shows the whole name with no mark.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TelleRa.DotNet.UserInterface;
@@ -36,13 +37,18 @@
 
 	/// <summary>
 	/// A drop-down list of users (UserDropdownInfo items) that opens a searchable user picker
-	/// instead of the plain list.
+	/// instead of the plain list. With AllowNone the choice can be emptied again, by the mark
+	/// at the end of the field or the Delete key.
 	/// </summary>
 	public class UserDropdown : MFComboBox
 	{
 		ToolStripDropDown dropDown = null;
 		UserPickerDropDown userPicker = null;
 		int lastHide = 0;
+		bool allowNone = false;
+		string noneText = "";
+		// Where the clear mark was last painted, empty while there is none.
+		Rectangle clearBounds = Rectangle.Empty;
 
 		public UserDropdown()
 		{
@@ -72,6 +78,42 @@
 		}
 
 		/// <summary>
+		/// Whether the choice can be emptied from the control itself, leaving no user chosen.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNone
+		{
+			get { return allowNone; }
+			set
+			{
+				allowNone = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text shown while no user is chosen. Used only with AllowNone.
+		/// </summary>
+		[DefaultValue("")]
+		public string NoneText
+		{
+			get { return noneText; }
+			set
+			{
+				noneText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a choice now that may be emptied.
+		/// </summary>
+		private bool CanClear
+		{
+			get { return allowNone && Enabled && SelectedIndex >= 0; }
+		}
+
+		/// <summary>
 		/// The name in the fore colour and the login after it in the secondary colour.
 		/// </summary>
 		public static void DrawUser(Graphics Graphics, Rectangle Bounds, UserDropdownInfo User, Font Font, Color BackColor, Color ForeColor, Color SecondaryColor)
@@ -88,20 +130,45 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
+			bool isField = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			if (isField)
+				clearBounds = Rectangle.Empty;
+			if (e.Index < 0 && allowNone)
+			{
+				e.Graphics.FillRectangle(GraphicCache.GetBrush(BackColor), e.Bounds);
+				if (!string.IsNullOrEmpty(noneText))
+					e.Graphics.DrawString(noneText, Font, GraphicCache.GetBrush(GraphicCache.SecondaryTextColor), new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height), GraphicCache.LeftCenterSingleLineFormat);
+				return;
+			}
 			if (e.Index < 0 || !(Items[e.Index] is UserDropdownInfo))
 			{
 				base.OnDrawItem(e);
 				return;
 			}
-			Color back = ((e.State & DrawItemState.Selected) == DrawItemState.Selected && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) ? SystemColors.Highlight : BackColor;
+			Color back = ((e.State & DrawItemState.Selected) == DrawItemState.Selected && !isField) ? SystemColors.Highlight : BackColor;
 			Color fore = (back == SystemColors.Highlight) ? SystemColors.HighlightText : ForeColor;
-			DrawUser(e.Graphics, e.Bounds, (UserDropdownInfo)Items[e.Index], Font, back, fore, GraphicCache.SecondaryTextColor);
+			Rectangle userBounds = e.Bounds;
+			if (isField && CanClear)
+			{
+				clearBounds = new Rectangle(e.Bounds.Right - e.Bounds.Height, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+				userBounds.Width -= clearBounds.Width;
+				DrawClearMark(e.Graphics, clearBounds);
+			}
+			DrawUser(e.Graphics, userBounds, (UserDropdownInfo)Items[e.Index], Font, back, fore, GraphicCache.SecondaryTextColor);
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			// The mouse click (513, 515) and F4 (256 with 115) open the picker instead of the list.
-			if (m.Msg == 513 || m.Msg == 515 || (m.Msg == 256 && m.WParam.ToInt32() == 115))
+			// The mouse click (513, 515) and F4 (256 with 115) open the picker instead of the list,
+			// but a click on the clear mark empties the choice.
+			if ((m.Msg == 513 || m.Msg == 515) && IsOnClearMark(m.LParam))
+			{
+				HideDropDown();
+				Focus();
+				ClearUser();
+				lastHide = 0;
+			}
+			else if (m.Msg == 513 || m.Msg == 515 || (m.Msg == 256 && m.WParam.ToInt32() == 115))
 			{
 				if (dropDown != null && dropDown.Visible)
 					HideDropDown();
@@ -111,6 +178,45 @@
 			}
 			else
 				base.WndProc(ref m);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Delete && CanClear)
+			{
+				ClearUser();
+				e.Handled = true;
+			}
+		}
+
+		private void ClearUser()
+		{
+			SelectedIndex = -1;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the position of a mouse message (its LParam) is on the painted clear mark.
+		/// </summary>
+		private bool IsOnClearMark(IntPtr Position)
+		{
+			return CanClear && clearBounds.Contains(new Point(unchecked((int)Position.ToInt64())));
+		}
+
+		/// <summary>
+		/// A small cross in the middle of the bounds.
+		/// </summary>
+		private void DrawClearMark(Graphics Graphics, Rectangle Bounds)
+		{
+			Graphics.FillRectangle(GraphicCache.GetBrush(BackColor), Bounds);
+			int x = Bounds.Left + Bounds.Width / 2;
+			int y = Bounds.Top + Bounds.Height / 2;
+			using (Pen pen = new Pen(GraphicCache.SecondaryTextColor))
+			{
+				Graphics.DrawLine(pen, x - 3, y - 3, x + 3, y + 3);
+				Graphics.DrawLine(pen, x - 3, y + 3, x + 3, y - 3);
+			}
 		}
 
 		private void ShowDropDown()
